Several messages are only templates: the item prompt, the bonus note, the item details line, the account-not-found notice and the image size limit. Every screen that uses one has to know how many values it takes, in what order, and whether to format or concatenate. We want to be able to ask for these messages with the values already in place. In English, the item details and account-not-found texts are just "dddddd", so the values vanish; they need real wording that shows them. Existing unfilled messages must keep working as they do now.

Five messages here are unfinished when they are returned. SelectChoice has one format item, NoteByInvdBonus has two, RepDetailsItmData has four and AccIdNotFound has one. Image_Size_Exceed has none, but ends with a space so that a size can be joined on. Whoever shows one of these has to complete it, and the property's type, a bare string, says nothing about how.

That knowledge lives only in the comments. If a screen shows SelectChoice as returned, the user reads a literal {0} between quotes. If it passes one argument to NoteByInvdBonus, string.Format throws FormatException because index 1 has no value. If it formats Image_Size_Exceed instead of concatenating, no error appears and the size is silently missing. Each is an easy slip, and the compiler catches none of them.

Two of the five have a second problem. The English text of RepDetailsItmData and of AccIdNotFound is "dddddd", with no format items. string.Format ignores surplus arguments, so an English reader gets the same six letters whatever was passed. A filled-in message is worthless there unless the text has somewhere to put the value, so the wording belongs to the same piece of work.

My approach is to give each of the five a static method beside its property, named Format followed by the property name. The parameters say what the message takes: a choice name, a count and a quantity, the four item details, a size, an account number. A missing value then becomes a compile error. The method reads the property, so the text and its translation key stay in one place, and the language is still chosen by TransStruct.SelectTrans on each call.

I considered turning the properties themselves into methods, but that would break every reader of them, and C# does not allow a property and a method with the same name in one class. A single general helper taking a message and a params array would be shorter, yet it would leave the real difficulty alone: the caller would still have to know the number and order of the values. Separate methods with named parameters are what remove the guesswork.

Keeping the underscores in FormatImage_Size_Exceed looks odd, but a strict rule of Format plus the property name lets someone who knows the property find the method at once. The parameters are of type object because string.Format accepts that and the screens probably hold these values as a mix of strings and numbers. The image size is the exception: it is concatenated and needs its unit with it, so a string such as "500 KB" is the honest type.

Take the account message in English with 1205. Today string.Format(AccIdNotFound, 1205) gives "dddddd". With the new wording the same call gives "Account number 1205 was not found", and FormatAccIdNotFound(1205) gives exactly that too. Any screen that already formats the property therefore gains the better English without being touched, provided SelectTrans hands back the En text for English, which it probably does.

For the item details, take number 1001, name Sugar, unit Box and packet 12. The English result today is again "dddddd". Under the new text it is "Item No:1001 -Item name:Sugar", a space and a line feed, then " Unit:Box -Packet:12". I follow the Arabic layout on purpose: the same four indexes in the same order, the same dashes and the same line break, so a report that leaves room for two lines needs the same room in either language.

Null values deserve a thought. string.Format puts an empty string where a null argument goes, and concatenating a null string adds nothing, so none of the methods throws on a missing value. FormatSelectChoice(null) yields empty quotes, which is poor but harmless in a prompt. I don't want to add guards, since a message helper that throws while reporting some other problem would be worse. Numbers are rendered with the current culture, just as they are when a screen calls string.Format on the property itself.

The Arabic texts, the keys and the property names all stay. The only property results that differ are the English ones for RepDetailsItmData and AccIdNotFound. DuplicateChassis, just above the account message, carries the same "dddddd", but it takes no value, so its wording is a separate job and I leave it. HITMessages derives from RENVAREXMessages, so the new methods are reachable through it as well. It still has to be checked that no other part of the class already uses one of these names.

Some comments must follow. Those on RepDetailsItmData and AccIdNotFound speak of the Arabic text alone holding format items, which stops being true once the English has them, so they should speak of both texts. The note at the top of the file describes only properties and should mention the methods and their naming rule, including that the property still returns the unfilled text. The examples for SelectChoice, NoteByInvdBonus and Image_Size_Exceed remain correct as they are.

Tests should pin the finished strings. In English, FormatSelectChoice("Unit") should give "Select 'Unit' from list", FormatNoteByInvdBonus(3, 12) should give "No:3   Quantity:12" with its three spaces, and FormatImage_Size_Exceed("500 KB") should give "Images Sizes Exceeded 500 KB". For the account and item details messages I would assert in both languages that every value passed appears in the result, because that is precisely what English fails at today. One more check should confirm that SelectChoice itself still contains {0}. How a test switches language depends on TransStruct and still has to be checked.

@@ -6,7 +6,9 @@
  * whatever that call yields. No field caches a result, so every read repeats the call, and the
  * properties share no state beyond what SelectTrans keeps. Some texts hold composite format items
  * such as {0} and {1} for string.Format to fill; the rest are whole sentences, short labels or
- * yes/no questions.
+ * yes/no questions. Each text here that takes a value also has a static method, named Format plus
+ * the property name, that reads the property and returns the text with the values in place; the
+ * property itself still returns the text unfilled.
  */
 namespace RENVAREX
 {
@@ -59,6 +61,17 @@
         { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "تحديد '{0}' للمستودع", En = "Select '{0}' from list" }, "SelectChoice"); } }
 
         /// <summary>
+        /// Returns SelectChoice with {0} replaced by the given name. With the English text,
+        /// FormatSelectChoice("Unit") gives "Select 'Unit' from list". A null name leaves the
+        /// quotes empty.
+        /// </summary>
+        /// <param name="choiceName">Name of what the user has to select.</param>
+        public static string FormatSelectChoice(object choiceName)
+        {
+            return string.Format(SelectChoice, choiceName);
+        }
+
+        /// <summary>
         /// Forms a pair with OfferMoreThanOneItem below: one label offers on a single item, the
         /// other offers on several items at once.
         /// </summary>
@@ -91,6 +104,18 @@
         /// </summary>
         public static string NoteByInvdBonus
         { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "عدد:{0}   الكمية:{1}", En = "No:{0}   Quantity:{1}" }, "NoteByInvdBonus"); } }
+
+        /// <summary>
+        /// Returns NoteByInvdBonus with both values in place, so the order of {0} and {1} is
+        /// settled here. With the English text, FormatNoteByInvdBonus(3, 12) gives
+        /// "No:3   Quantity:12".
+        /// </summary>
+        /// <param name="count">The count, shown first.</param>
+        /// <param name="quantity">The quantity, shown second.</param>
+        public static string FormatNoteByInvdBonus(object count, object quantity)
+        {
+            return string.Format(NoteByInvdBonus, count, quantity);
+        }
 
         /// <summary>
         /// The block-bodied getter below returns the same kind of result as the one-line getters.
@@ -248,13 +273,26 @@
         { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يمكن تعديل التاريخ لأنه خارج فترة المسموح بها للتعديل", En = "Can not edit , out of edit period" }, "CantEditOutEditPeriod"); } }
 
         /// <summary>
-        /// The Arabic text holds four format items, {0} to {3}: item number, item name, unit and
-        /// packet. It also holds an escaped \n that C# turns into a line feed, so the formatted
+        /// Both texts hold four format items, {0} to {3}: item number, item name, unit and
+        /// packet. They also hold an escaped \n that C# turns into a line feed, so the formatted
         /// text spans two lines, with number and name first and unit and packet second.
         /// string.Format needs at least four arguments for it.
         /// </summary>
         public static string RepDetailsItmData
-        { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "رقم المادة:{0} -اسم المادة:{1} \n الوحدة:{2} -التعبئة:{3}", En = "dddddd" }, "RepDetailsItmData"); } }
+        { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "رقم المادة:{0} -اسم المادة:{1} \n الوحدة:{2} -التعبئة:{3}", En = "Item No:{0} -Item name:{1} \n Unit:{2} -Packet:{3}" }, "RepDetailsItmData"); } }
+
+        /// <summary>
+        /// Returns RepDetailsItmData with all four values in place. The result keeps the line
+        /// break of the text: number and name come before it, unit and packet after it.
+        /// </summary>
+        /// <param name="itemNum">Item number.</param>
+        /// <param name="itemName">Item name.</param>
+        /// <param name="unit">Unit of the item.</param>
+        /// <param name="packet">Packet of the unit.</param>
+        public static string FormatRepDetailsItmData(object itemNum, object itemName, object unit, object packet)
+        {
+            return string.Format(RepDetailsItmData, itemNum, itemName, unit, packet);
+        }
 
         /// <summary>
         /// Error_Discount_Must_be_Less_Than_100 and Error_Total_More_Than_The_Origin state two
@@ -330,6 +368,18 @@
         /// </summary>
         public static string Image_Size_Exceed
         { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "حجم الصورة اكبر من ", En = "Images Sizes Exceeded " }, "Image_Size_Exceed"); } }
+
+        /// <summary>
+        /// Returns Image_Size_Exceed with the size joined on at the end. The text has no format
+        /// item, so this concatenates instead of calling string.Format. With the English text,
+        /// FormatImage_Size_Exceed("500 KB") gives "Images Sizes Exceeded 500 KB".
+        /// </summary>
+        /// <param name="size">The size limit together with its unit.</param>
+        public static string FormatImage_Size_Exceed(string size)
+        {
+            return Image_Size_Exceed + size;
+        }
+
         /// <summary>
         /// Only the Arabic text ends with a space here; the English text ends with a word, so
         /// anything appended to it would need its own leading space.
@@ -565,9 +615,20 @@
         public static string DuplicateChassis
         { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "هذا الشاصي مكرر يرجى تغيره", En = "dddddd" }, "DuplicateChassis"); } }
         /// <summary>
-        /// The Arabic text holds one format item, {0}, for the account number that was not found.
-        /// </summary>
-        public static string AccIdNotFound { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "الحساب الذي رقمه {0} غير موجود", En = "dddddd" }, "AccIdNotFound"); } }
+        /// Both texts hold one format item, {0}, for the account number that was not found.
+        /// </summary>
+        public static string AccIdNotFound { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "الحساب الذي رقمه {0} غير موجود", En = "Account number {0} was not found" }, "AccIdNotFound"); } }
+
+        /// <summary>
+        /// Returns AccIdNotFound with the account number in place. With the English text,
+        /// FormatAccIdNotFound(1205) gives "Account number 1205 was not found".
+        /// </summary>
+        /// <param name="accId">Number of the account that was looked up.</param>
+        public static string FormatAccIdNotFound(object accId)
+        {
+            return string.Format(AccIdNotFound, accId);
+        }
+
         /// <summary>
         /// PartsLargerThanAvailable and PartsLessThanAvailable report the two sides of a mismatch
         /// between entered parts and the parts available.
